The portal opens on a single sample in which the recorded player's speed is zero. A momentary stop inside the area, such as the top of a straight jump, is therefore enough to start it, while a player who stands there with a tiny leftover speed in the recording never starts it at all. Designers should be able to set, per portal, how long the player must stay still and how much residual speed still counts as still. Moving, leaving the area or a respawn must start the wait over. Portals left unconfigured must keep opening exactly as they do now.

The decision to open sits entirely in OnTriggerStay2D. If the colliding transform is the recorded player's and its Speed equals Vector2.zero, the code plays OpenPortal, loads portal_timer and sets isPortalOpen and isActivated. There is no memory between calls, so "stands still" really means "was at rest in one sample". Once isActivated is set, later calls return early and the decision cannot be taken back until a respawn clears the flag.

That single-sample test fails in two opposite directions. It is too eager because a body can pass through zero speed without stopping: the top of a vertical jump, or the instant a run reverses. It is too strict because the comment above it says Speed is copied from recorded data during replay, so a recording that settles at a very small non-zero value never qualifies. Both failures have the same cause, a definition of stillness that has neither duration nor tolerance, so I want to solve them together.

I add two serialized settings, stillSpeedTolerance and stillDuration, both defaulting to 0. The defaults matter because existing scenes hold no value for them and will take the initializers. With both at 0 the condition has to reduce to today's, including the moment at which it fires. I would rather designers opt in per portal than pick a delay for them, since a delay changes the pacing of a sequence that is probably tuned already.

For the tolerance I compare squared magnitudes, but I keep the equality test against Vector2.zero in front of it. Unity's Vector2 equality is itself slightly forgiving, by roughly 0.00001, so replacing it with a bare comparison against a zero tolerance would be marginally stricter than today. Combined with an or, a tolerance of 0 accepts exactly the samples accepted now. It also means the existing comment's claim of exact equality is not quite right, so that wording goes along with the code it describes.

The simplest place for the wait would be OnTriggerStay2D itself, subtracting the time step on each call. I decide against that for two reasons. Unity calls it once per touching collider pair, so a player with two colliders on one transform would run the wait down twice as fast. Also, a physics body that has come to rest can fall asleep, and stay messages may then stop arriving, which is precisely the situation I want to measure.

So the physics callback only records that the player is inside, and Update runs the wait. OnTriggerStay2D stores the player's transform in playerInside and loads still_timer when that transform is new. It also reloads still_timer whenever a physics step sees the player moving, so that a short movement falling between two rendered frames is not lost. Update checks the speed again, because the stay messages cannot be relied on for a body at rest.

With stillDuration at 0 the sequence still starts directly inside OnTriggerStay2D, in the same physics step as before. Leaving that to Update would be subtly different: when several physics steps run in one frame, a zero sample in the first could be overwritten by movement in the second before Update looks. The four statements that start the sequence move into a method of their own, since two paths now reach them, and their order stays the same.

Take a jump whose top gives one sample of Speed (0, 0), followed by (0, -3). Under the present lines the first sample starts the sequence. Now set stillDuration to 0.5 with frames of 0.25 seconds. The first still step loads still_timer with 0.5, Update brings it to 0.25, and the next sample is not still, so the timer goes back to 0.5 and nothing opens. If the same player then lands and rests, the first two still updates bring the timer to 0 and the third starts the sequence, half a second after the first of them.

Now take a recording that settles at Speed (0.01, 0). At present that never equals zero, so the player can stand in the area indefinitely and the portal stays shut. With stillSpeedTolerance at 0.05 the squared speed is 0.0001 and the limit is 0.0025, so the sample counts as still. With the tolerance left at 0 it is rejected, just as it is today. A speed of (0.1, 0) squares to 0.01 and is rejected under either setting.

Leaving the area needs a handler of its own, because a player who walks out simply stops producing stay messages. OnTriggerExit2D compares the departing transform with the stored one and not with recordedPlayer, so it does not touch a reference that may already be gone while objects are being torn down. If one of several colliders on the player leaves while another remains, the wait restarts on the next stay message. That errs towards waiting longer, which I accept.

Update now reads the recorded player outside a collision with it, so the reference can change between messages. If recordedPlayer has become null or is a different object from the stored one, the wait is dropped. Otherwise the speed of a new recording could complete a wait begun by the old one. A stored transform that has been destroyed compares equal to null in Unity, and the early return covers that.

ResetProperties also has to forget the stored player. Without that, a wait that was half finished before a respawn could carry on afterwards. Disabling the component drops it too, and I do that before the listener removal so that it does not depend on the game manager being reachable. If the player really is still inside after either event, the next stay message records it again with a full wait.

Negative values in the inspector deserve a small guard. A negative duration would act like 0, but a negative tolerance becomes positive once squared, so -0.1 would quietly behave as 0.1. Clamping both in OnValidate keeps what the inspector shows equal to what the code does. The existing durations are not part of this, so I leave them alone.

Tests should first pin down the default: both settings at 0 and one zero-speed stay message start the sequence within that message. With a wait set, they should check that a single still sample opens nothing, that continuous rest opens once, and that movement, exit and respawn each demand the full wait again. One case should stop sending stay messages after the first and confirm that Update still finishes the wait. Another should pass a different body through the area and confirm that it neither starts nor disturbs anything.

@@ -1,6 +1,9 @@
 /*
  * Opens a portal sequence once, when the linked trigger's recorded player stands still inside this
- * area. It plays that player's OpenPortal animation and starts two chained countdowns in Update.
+ * area for stillDuration seconds. Speeds up to stillSpeedTolerance count as standing still, and
+ * moving or leaving the area starts the wait over. With both settings at 0 the first sample at
+ * rest opens the portal.
+ * It plays that player's OpenPortal animation and starts two chained countdowns in Update.
  * After portalDuration the portal object is shown, then after exitPortalDuration the exit portal
  * is activated. A player respawn event clears all flags and hides both portals so the sequence can
  * run again.
@@ -42,9 +45,28 @@
     [SerializeField]
     private bool isActivated;
 
+    // Highest speed that still counts as standing still. 0 accepts only a sample at rest.
+    [SerializeField]
+    private float stillSpeedTolerance = 0f;
+
+    // Seconds the player has to stay still without a break. 0 opens on the first still sample.
+    [SerializeField]
+    private float stillDuration = 0f;
+
+    // Time left of the current wait, and the recorded player it belongs to (null when outside).
+    private float still_timer;
+    private Transform playerInside;
+
     private void Awake()
     {
 
+    }
+
+    private void OnValidate()
+    {
+        // The tolerance is squared later, so a negative value would act like a positive one.
+        stillSpeedTolerance = Mathf.Max(0f, stillSpeedTolerance);
+        stillDuration = Mathf.Max(0f, stillDuration);
     }
 
     private void OnEnable()
@@ -55,6 +77,7 @@
 
     private void OnDisable()
     {
+        ClearStillWait();
         GameManager.instance.OnPlayerRespawnEvents.RemoveListener(ResetProperties);
     }
 
@@ -75,6 +98,7 @@
     {
         // Clearing isActivated lets the next stop inside the area restart the sequence.
         isPortalOpen = isActivated = isExitPortalOpen = false;
+        ClearStillWait();
         portal.SetActive(false);
 
         if (portalExit != null)
@@ -83,6 +107,8 @@
 
     private void Update()
     {
+        UpdateStillWait();
+
         // The exit countdown starts only when the first one ends, so the exit appears about
         // portalDuration + exitPortalDuration after activation. For example, 1 s + 0.5 s gives
         // about 1.5 s, rounded to whole frames.
@@ -129,14 +155,86 @@
             return;
         }
 
-        // Speed must equal the zero vector exactly. During replay Speed is copied from the
-        // recorded data, so a recorded sample must itself be zero.
-        if (collision.transform == timeBattleRecordTrigger.recordedPlayer.transform && timeBattleRecordTrigger.recordedPlayer.Speed == Vector2.zero)
-        {
-            timeBattleRecordTrigger.recordedPlayer.animator.Play("OpenPortal");
-            portal_timer = portalDuration;
-            isPortalOpen = true;
-            isActivated = true;
-        }
+        Transform player = timeBattleRecordTrigger.recordedPlayer.transform;
+        if (collision.transform != player)
+        {
+            return;
+        }
+
+        if (playerInside != player)
+        {
+            playerInside = player;
+            still_timer = stillDuration;
+        }
+
+        if (!IsPlayerStill())
+        {
+            still_timer = stillDuration;
+        }
+        else if (stillDuration <= 0)
+        {
+            // Without a wait the sequence starts in this very physics step.
+            StartSequence();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.transform == playerInside)
+        {
+            ClearStillWait();
+        }
+    }
+
+    // Runs in Update because stay messages can stop once the player's body is at rest, and because
+    // they arrive once per collider.
+    private void UpdateStillWait()
+    {
+        if (isActivated || stillDuration <= 0 || playerInside == null)
+        {
+            return;
+        }
+
+        var recordedPlayer = timeBattleRecordTrigger.recordedPlayer;
+        if (recordedPlayer == null || recordedPlayer.transform != playerInside)
+        {
+            ClearStillWait();
+            return;
+        }
+
+        if (!IsPlayerStill())
+        {
+            still_timer = stillDuration;
+        }
+        else if (still_timer > 0)
+        {
+            still_timer -= Time.deltaTime;
+        }
+        else
+        {
+            StartSequence();
+        }
+    }
+
+    private void ClearStillWait()
+    {
+        playerInside = null;
+        still_timer = stillDuration;
+    }
+
+    // During replay Speed is copied from the recorded data, so small leftovers in a recording have
+    // to be covered by the tolerance.
+    private bool IsPlayerStill()
+    {
+        Vector2 speed = timeBattleRecordTrigger.recordedPlayer.Speed;
+        return speed == Vector2.zero || speed.sqrMagnitude <= stillSpeedTolerance * stillSpeedTolerance;
+    }
+
+    private void StartSequence()
+    {
+        timeBattleRecordTrigger.recordedPlayer.animator.Play("OpenPortal");
+        portal_timer = portalDuration;
+        isPortalOpen = true;
+        isActivated = true;
     }
 }
